The field picker dialog ignores later parameter changes. If the parent sets Disabled while it is open, the dialog stays usable and a click or Enter still changes Pending. If the parent passes a new Columns list that lacks the open column, a pick writes a Pending entry for a column that no longer exists. The dialog should follow the current parameters, and no pick should land while disabled or on a vanished column.

Open stores the whole Column record in picking, and Close clears it. Apart from PickAsync, which also sets it to null, nothing else ever touches picking. The component has no OnParametersSet, so a parent re-render passes new Columns, Options or Disabled values while the open dialog keeps the record it captured. Disabled only puts the disabled attribute on the row buttons. The dialog's option buttons, its "Do not use" button and the Enter path in KeyAsync all go straight to PickAsync. PickAsync then frees other columns, writes Pending[index] and raises OnChanged without checking either Disabled or whether index still belongs to Columns.

Here is a concrete case. Columns holds index 0 "Date" and index 1 "Amount", and the dialog is open for index 1. The parent reloads the sheet and Columns now holds only index 0. The dialog still says "What is “Amount”?". Pressing Enter on an option calls PickAsync(1, name). The lookup Columns.FirstOrDefault(c => c.Index == 1) gives null, so ?.Field ?? "" is "" and the entry is not dropped. Pending ends up with a key 1 for a column that no longer exists, and the parent probably reads it back as a real mapping. Under the new lines, OnParametersSet finds no column with index 1 and sets picking to null, so the dialog disappears on that render. If a pick still arrives, PickAsync sees the index is missing and returns without touching Pending or raising OnChanged.

I see two places that could carry the fix. I want both. Closing the dialog in OnParametersSet is what the user sees. For a column that still exists, it also swaps the stale record for the current one, so the header and samples match the new Columns. The guard at the top of PickAsync covers any event that was already queued against an older render, and also the row's suggestion button, which calls PickAsync directly. Re-resolving picking only inside RenderDialog would fix the display but leave PickAsync writing stray entries, so I keep the check at the point where Pending is written.

Options can change too, and a shorter match list would leave cursor pointing past the end. Enter already refuses that, because of cursor < list.Count. However, no option would carry is-cursor until the user pressed an arrow key. So when the dialog stays open, I clamp cursor to the last match, or to 0 when there are none, the same bound ArrowDown uses. A dialog closed this way raises no OnChanged, which fits the promise on OnChanged that a close without a choice is silent. The Disabled parameter gets a summary saying that it also closes the dialog.

Tests should cover these cases. With the dialog open, setting Disabled to true removes the dialog and leaves Pending unchanged. A Columns list without the picked index closes it, and a direct pick for that index adds no key. A Columns list whose record for the index has a new Header shows that header in the dialog. Options cut from five matches to two with cursor at 4 leave cursor at 1. An ordinary pick while enabled still behaves exactly as before.

@@ -40,6 +40,10 @@
     /// Raised once after every pick. It is not raised when the dialog closes without a choice.
     /// </summary>
     [Parameter] public EventCallback OnChanged { get; set; }
+    /// <summary>
+    /// Disables the row buttons. Turning it on while the dialog is open also closes the dialog
+    /// without a pick, and no pick is accepted while it is on.
+    /// </summary>
     [Parameter] public bool Disabled { get; set; }
 
     /// <summary>
@@ -378,6 +382,20 @@
     void Close() => picking = null;
 
     /// <summary>
+    /// An open dialog follows the latest parameters: it closes when Disabled is on or its column
+    /// is no longer in Columns, and otherwise shows that column's current record.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (picking is null) return;
+        var index = picking.Index;
+        picking = Disabled ? null : Columns.FirstOrDefault(c => c.Index == index);
+        // New Options can shorten the list, so the cursor is kept on a match that still exists.
+        if (picking is not null)
+            cursor = Math.Min(cursor, Math.Max(0, Matches().Count - 1));
+    }
+
+    /// <summary>
     /// Runs after every render but acts only on the render that follows Open.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -407,6 +425,14 @@
     /// (it is set to "").</summary>
     async Task PickAsync(int index, string field)
     {
+        // A pick that arrives while disabled, or for a column that is no longer in Columns,
+        // changes nothing and raises no OnChanged.
+        if (Disabled || !Columns.Any(c => c.Index == index))
+        {
+            picking = null;
+            return;
+        }
+
         // Only a non-empty field is exclusive. Any number of columns may be left out with "", so
         // "" never frees other columns. A freed column with no own Field is back to its own value,
         // so like the pick below it keeps no entry.
